The corporate request wrapper repeats itself in several spots. Every change-checked setter spells out the same compare, write and notify steps. Both enum getters repeat the same parse of the stored number. The two non-default constructors load the Canada country in identical lines. The Ontario test and the Canada division lookup are written out twice across the jurisdiction members.

This makes it easy for one copy to drift from the others when a field is added or adjusted. The class should read as one consistent pattern. Every value, exception and property-change notification callers receive today must stay exactly the same.

The class exposes a handful of fields that all live in the `JCCorpoRequestBaseMetaData` behind `MetaData`. The setters for `EmployeeId`, `Ordered`, `ServiceRefNumber` and `JuridictionAbbrev` follow one shape. Each compares the stored value with the incoming one using `!=`. If they differ, it writes to `MetaData` and raises `NotifyPropertyChanged` with the property name. That is four copies of a five-line block. The name string is typed twice per property: once implicitly by which field is touched, once as the literal. A new field copied from a neighbour can easily end up with the wrong name.

The enum getters repeat a different idiom. `RequestStatus` and `RequestType` both turn the stored number into a string with `ToString()` and feed it to `Enum.Parse` with `typeof` of the target enum. The explanatory comment about numeric strings is attached only to `RequestStatus`, although `RequestType` behaves the same way.

The constructors repeat too. The `int` and `JCAttributeCollection` constructors each create a `Country` with the context and call `Load(c_CanadaAbbrev)`. The parameterless one chains into the `int` one. Finally, the expression `m_Canada != null && JuridictionAbbrev == c_OntarioAbbrev` appears in both `Juridiction` and `IsFromRENBEDORService`. `Juridiction` also does the `m_Canada.Divisions.First(x => x.Abbreviation == ...).Name.Value` lookup twice, once for Ontario and once for Quebec.

I want one private generic helper for the change-checked write. It takes the current value, the new value, an `Action<T>` that performs the store, and the property name. It uses `EqualityComparer<T>.Default` to decide whether anything changed and returns whether it wrote. Returning a bool matters because `JuridictionAbbrev` must raise two extra notifications, for `Juridiction` and `IsFromRENBEDORService`, only when the write happens. The caller can hang those on the result. The store goes through a callback rather than a ref to the field because the fields are properties of the metadata object and cannot be passed by ref. The callback also lets `JuridictionAbbrev` keep its asymmetric behaviour: it compares the raw value but stores `value.ToLower()`.

I check that the comparer matches the `!=` semantics used today. For `int` it is plain value equality. For `string`, `EqualityComparer<string>.Default` uses `string.Equals`, which is ordinal like the `!=` operator, and it treats two nulls as equal. For `DateTime?`, the default comparer for `Nullable<T>` considers two nulls equal, a null and a value unequal, and otherwise compares the values. That is the lifted `!=` exactly. The comparer needs `System.Collections.Generic`, so that import is the one new `using`.

For the enum getters, a small static generic parse helper takes the already-stringified stored value. I deliberately keep the `ToString()` call at the call site instead of accepting `object`. If the metadata field turned out to be a nullable number, boxing a null would turn today's `ArgumentException` from `Enum.Parse` on an empty string into a `NullReferenceException`. Passing the string keeps the exception identical whatever the field type is. The existing comment about numeric strings moves onto the helper, so it now documents both getters. The `RequestStatus` setter keeps its remark that it writes and notifies unconditionally. The two enum setters stay as they are, and they do not go through the new compare helper. Making them change-checked would alter which notifications callers get.

The constructors get a static helper that builds and loads the Canada country and returns it. Both constructors assign its result to `m_Canada`. Today the field is assigned before `Load` runs. If `Load` throws, the constructor fails either way, so the ordering inside makes no observable difference. For the jurisdiction logic, I introduce a private `HasOntarioJuridiction` property wrapping the null check and the Ontario comparison, plus a division-name helper for the `First(...)` lookup. The comment about `First` throwing `InvalidOperationException` moves onto that helper, since it now holds the only `First` call.

`Juridiction` keeps its branch structure. The empty-abbreviation case still returns `TxtAllJuridiction` or `TxtFederal`. The Ontario branch becomes `HasOntarioJuridiction`. The `m_Canada != null` branch still resolves every other abbreviation to Quebec. The final `string.Empty` stays for the case where `m_Canada` is null. `IsFromRENBEDORService` collapses its two `return true` branches and the trailing `return false` into one boolean expression. The entreprise-search-without-jurisdiction test stays spelled out inline, and the Ontario test uses the new property. Because `||` short-circuits the same way the if/else-if did, `RequestType` is still only consulted when the abbreviation is empty.

Some edge cases need checking. A null assigned to `JuridictionAbbrev` over a non-null stored value currently passes the `!=` test and throws in `ToLower` before any notification. With the helper, the comparer reports a difference, the callback runs `v.ToLower()` and throws at the same point, and `NotifyPropertyChanged` is never reached. Null over a stored null is equal under both forms and does nothing. `MetaData` may replace `ObjectData` on first access. The helper's current-value argument touches `MetaData` before the callback does, so the callback writes into the same instance the comparison read from.

Two worked examples. Setting `EmployeeId` to 5 when it already holds 5 raises no notification today, and the comparer also reports equality, so again nothing fires. Setting it to 7 writes 7 and raises "EmployeeId" once in both versions. Assigning "ON" to `JuridictionAbbrev` over a stored "on" differs under ordinal comparison. Today it writes "on" and raises "JuridictionAbbrev", "Juridiction" and "IsFromRENBEDORService" in that order. With the helper the write and the first notification happen inside it, and the remaining two follow because it returns true. The order is unchanged.

A third example covers `Juridiction`. With a stored "qc", a non-null Canada country and an Ontario division present, the old code skips the Ontario branch and returns the Quebec division's `Name.Value`. The new code skips on `HasOntarioJuridiction` being false and calls the lookup with `c_QuebecAbbrev`, giving the same name. With a stored "on" and a request type other than entreprise search, `IsFromRENBEDORService` is true in both versions via the Ontario test.

Tests should pin down the notification behaviour, since that is where a refactor like this could slip. Assigning an equal value to each change-checked setter must raise nothing. Assigning a different one must raise exactly the property's name. `JuridictionAbbrev` must raise its three names in order, and `RequestStatus` must still notify on an unchanged value. `Juridiction` should be checked for the empty, Ontario, and other-abbreviation cases, and `IsFromRENBEDORService` for entreprise search with and without a jurisdiction.

@@ -13,6 +13,7 @@
 using OBVATO.Core.DataObjects.ValidationRules;
 using OBVATO.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBVATO.Core.ThirdParty.DataObjects
@@ -42,15 +43,57 @@
         public CorpoRequestData(int internalId, Context context = null) :
             base(internalId, context)
         {
-            m_Canada = new Country(context);
-            m_Canada.Load(c_CanadaAbbrev);
+            m_Canada = LoadCanada(context);
         }
 
         public CorpoRequestData(JCAttributeCollection attributes, Context context = null) :
             base(attributes, context)
         {
-            m_Canada = new Country(context);
-            m_Canada.Load(c_CanadaAbbrev);
+            m_Canada = LoadCanada(context);
+        }
+        #endregion
+
+        #region Helpers
+        private static Country LoadCanada(Context context)
+        {
+            var canada = new Country(context);
+            canada.Load(c_CanadaAbbrev);
+            return canada;
+        }
+
+        /// <summary>
+        /// Writes the value through the assign callback and raises NotifyPropertyChanged for the
+        /// property only when it differs from the current one; returns whether it was written.
+        /// </summary>
+        private bool SetMetaDataValue<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            assign(value);
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// The stored value, already turned into a string, is parsed back; Enum.Parse accepts the
+        /// numeric string, so a stored 2 becomes the member with value 2, even when no member is
+        /// named for it.
+        /// </summary>
+        private static TEnum ParseStoredEnum<TEnum>(string storedValue)
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), storedValue);
+        }
+
+        /// <summary>
+        /// First throws InvalidOperationException if the loaded Canada country has no division
+        /// with the given abbreviation.
+        /// </summary>
+        private string GetCanadaDivisionName(string abbreviation)
+        {
+            return m_Canada.Divisions.First(x => x.Abbreviation == abbreviation).Name.Value;
         }
         #endregion
 
@@ -59,11 +102,7 @@
             get { return MetaData.EmployeeId; }
             set
             {
-                if (MetaData.EmployeeId != value)
-                {
-                    MetaData.EmployeeId = value;
-                    NotifyPropertyChanged("EmployeeId");
-                }
+                SetMetaDataValue(MetaData.EmployeeId, value, v => MetaData.EmployeeId = v, "EmployeeId");
             }
         }
 
@@ -102,17 +141,14 @@
                         return Resources.ThirdPartyStrings.TxtFederal;
                     }
                 }
-                else if (m_Canada != null && JuridictionAbbrev == c_OntarioAbbrev)
-                {
-                    // First throws InvalidOperationException if the loaded Canada country has no
-                    // division with abbreviation "ON".
-                    return m_Canada.Divisions.First(x => x.Abbreviation == c_OntarioAbbrev).Name.Value;
+                else if (HasOntarioJuridiction)
+                {
+                    return GetCanadaDivisionName(c_OntarioAbbrev);
                 }
                 else if (m_Canada != null)
                 {
-                    // Every other nonempty abbreviation resolves to the Quebec division's name;
-                    // First throws if no "QC" division exists.
-                    return m_Canada.Divisions.First(x => x.Abbreviation == c_QuebecAbbrev).Name.Value;
+                    // Every other nonempty abbreviation resolves to the Quebec division's name.
+                    return GetCanadaDivisionName(c_QuebecAbbrev);
                 }
 
                 // Reached only when m_Canada is null and an abbreviation is set.
@@ -140,10 +176,8 @@
                 // The raw value is compared with the lowercase stored one, so assigning "ON" over
                 // a stored "on" still writes and raises the notifications; a null value throws in
                 // ToLower.
-                if (MetaData.JuridictionAbbrev != value)
-                {
-                    MetaData.JuridictionAbbrev = value.ToLower();
-                    NotifyPropertyChanged("JuridictionAbbrev");
+                if (SetMetaDataValue(MetaData.JuridictionAbbrev, value, v => MetaData.JuridictionAbbrev = v.ToLower(), "JuridictionAbbrev"))
+                {
                     // Juridiction and IsFromRENBEDORService are computed from this value, so they are
                     // notified too.
                     NotifyPropertyChanged("Juridiction");
@@ -173,17 +207,14 @@
             {
                 // True for an entreprise search with no jurisdiction, or for an Ontario
                 // jurisdiction with any request type.
-                if(string.IsNullOrEmpty(JuridictionAbbrev) && RequestType == JCRequestType.EntrepriseSearch)
-                {
-                    return true;
-                }
-                else if (m_Canada != null && JuridictionAbbrev == c_OntarioAbbrev)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+                return (string.IsNullOrEmpty(JuridictionAbbrev) && RequestType == JCRequestType.EntrepriseSearch)
+                    || HasOntarioJuridiction;
+            }
+        }
+
+        private bool HasOntarioJuridiction
+        {
+            get { return m_Canada != null && JuridictionAbbrev == c_OntarioAbbrev; }
         }
         #endregion
 
@@ -192,11 +223,7 @@
             get { return MetaData.Ordered; }
             set
             {
-                if (MetaData.Ordered != value)
-                {
-                    MetaData.Ordered = value;
-                    NotifyPropertyChanged("Ordered");
-                }
+                SetMetaDataValue(MetaData.Ordered, value, v => MetaData.Ordered = v, "Ordered");
             }
         }
 
@@ -205,20 +232,13 @@
             get { return MetaData.ServiceRefNumber; }
             set
             {
-                if (MetaData.ServiceRefNumber != value)
-                {
-                    MetaData.ServiceRefNumber = value;
-                    NotifyPropertyChanged("ServiceRefNumber");
-                }
+                SetMetaDataValue(MetaData.ServiceRefNumber, value, v => MetaData.ServiceRefNumber = v, "ServiceRefNumber");
             }
         }
 
         public JCRequestStatus RequestStatus
         {
-            // The stored int is turned into a string and parsed back; Enum.Parse accepts the
-            // numeric string, so a stored 2 becomes the member with value 2, even when no member
-            // is named for it.
-            get { return (JCRequestStatus)Enum.Parse(typeof(JCRequestStatus), MetaData.RequestStatus.ToString()); }
+            get { return ParseStoredEnum<JCRequestStatus>(MetaData.RequestStatus.ToString()); }
             set
             {
                 // Unlike the other setters, this writes and notifies even when the value is
@@ -230,7 +250,7 @@
 
         public JCRequestType RequestType
         {
-            get { return (JCRequestType)Enum.Parse(typeof(JCRequestType), MetaData.RequestType.ToString()); }
+            get { return ParseStoredEnum<JCRequestType>(MetaData.RequestType.ToString()); }
             set
             {
                 MetaData.RequestType = (int)value;
